When the service rejects some lines of an order, the page only says that there were errors. It does not say which detail lines failed or why. A rejected deleted line is hidden from the grid entirely. The user has to guess what to fix. The explanation also disappears on the next click, such as Edit.

After an update with errors, the page should list every rejected line with its reason and mark the rejected rows in the grid. The list should stay on screen until each line has been corrected or the changes are reset or sent again.

Today AcceptBtn_Click sends the session DataSet to UpdateOrderDetails, clears the DataSet and reads the returned XML back into it. It then checks DS.HasErrors to choose between two texts: "更新時にいくつかのエラーがあり更新できませんでした" and "正しく更新しました". The returned rows evidently carry row errors, because the handler clears old errors on both the orders and details tables before the call. That clearing exists precisely so that HasErrors reflects only this update. So the information about which rows failed is already in the DataSet the page holds. The page reduces it to a single yes/no message and throws the detail away.

Two things make this worse than a bare message. The grid is bound through a view that hides rows in the Deleted state, so a deletion the service refused never appears on screen at all. The second problem shows on the next request. Page_Load sets ErrLabel.Visible to false on every request, postbacks included. Once the user clicks Edit on the row they suspect, the generic message vanishes too. After that nothing on the page says the working copy still holds rejected rows.

I want three outcomes. The first is a line-by-line explanation under the generic message after a failed update. The second is a visual mark on each rejected row in the grid. The third is that this state survives later postbacks, as long as the rows still carry their errors.

For the explanation I write a helper that walks DS.Tables["orders"].GetErrors() and DS.Tables["details"].GetErrors() and builds one line per row. Each detail line shows the detailid, the product name and the error text. The error text combines RowError with any column errors from GetColumnsInError and GetColumnError, so an error attached only to a column is not lost. Deleted rows need care, because reading their Current version throws. For those I read detailid and productname with DataRowVersion.Original and prefix the line with a deleted marker. The orders table is read without a null check. AcceptBtn_Click already assumes it exists when it clears errors there, and I keep the same assumption.

ErrLabel renders its Text as markup; the existing labels in the grid already put "<BR>" into their Text. So I join the lines with "<BR>" in the same style and pass every piece that comes from data through HttpUtility.HtmlEncode. A product name or a server message containing angle brackets then shows as text and does not break the page. System.Web is already imported, so HttpUtility needs nothing new. I collect the lines with a StringBuilder, which needs a using System.Text.

For the grid mark I attach an ItemDataBound handler in the DetailsGrid setter. It goes beside the four command handlers, with the same detach-then-attach pattern, so it is wired once per grid. The handler skips header, footer and pager items by checking the item type against Item, AlternatingItem, EditItem and SelectedItem. For the rest it casts DataItem to DataRowView. When the row has errors, it sets a light background colour and puts the same error text in ToolTip. ToolTip is rendered as an attribute and encoded by the control, so it needs no manual encoding. Every later bind comes from the DataSet held in session, and that DataSet keeps its row errors after AcceptBtn_Click stores it. So the mark appears on every later bind without any further code. Styles set during ItemDataBound are probably carried in view state, which would also keep the mark on postbacks that do not rebind. That should still be checked.

I considered an alternative, but the code speaks against it. The summary could be recomputed in Page_Load on postback, next to where ErrLabel is hidden. But Page_Load runs before the grid handlers. A row the user fixes in DetailsGrid_UpdateCommand during the same request would still be listed. Instead I add a PreRender handler, registered in the constructor beside Init and Load. It runs after all handlers. If ErrLabel is already visible, it leaves it alone. That case covers the invalid-id message from Page_Load and both results from AcceptBtn_Click, so neither is overwritten. Otherwise it reads the session DataSet. If that DataSet has errors, it shows a short notice that rows from the last update were not accepted, followed by the same line list. The null check there is not defensive padding. PreRender runs on every request and must not assume a session copy exists.

A row needs to stop being listed once the user has dealt with it. In DetailsGrid_UpdateCommand, the single-match branch writes the new values into the session row, and there I call R.ClearErrors(). The user has re-entered the line, the old rejection no longer describes what will be sent, and the row loses its mark on the rebind that follows. Whether the new values are acceptable is decided by the next AcceptBtn_Click, which clears and refills errors anyway. The zero-match and multiple-match branches leave the row untouched, so its errors stay. Deleting a rejected existing row keeps it in the DataSet as Deleted. Its error remains and it is still listed, now with the deleted marker. That is correct, because the service has not yet accepted anything. ResetBtn_Click replaces the DataSet with a fresh copy that has no errors, so the list disappears on the reset request.

Take an example. Suppose the reply marks detail row 7, productname "Pen", with RowError "conflict". Today ErrLabel shows only "更新時にいくつかのエラーがあり更新できませんでした". With the change, it shows that text followed by "<BR>明細 7 (Pen): conflict", and row 7 in the grid is coloured with the tool tip "conflict". If the user then clicks Edit on row 7, Page_Load hides the label as before. But PreRender finds DS.HasErrors still true and shows "前回の更新で受け付けられなかった行があります<BR>明細 7 (Pen): conflict". After a successful Update on that row, ClearErrors runs, HasErrors becomes false, and PreRender shows nothing.

A second example is a deletion. Suppose the user deleted row 9, named "Ink", and the service refused it, with an error on the price column only. Today the row is invisible in the grid and the message gives no hint. With the change, the summary holds "<BR>明細 9 (削除) (Ink): price: " followed by the column error text, read from the original version of the row.

The success path is unchanged. When HasErrors is false after the reload, ErrLabel shows "正しく更新しました" exactly as before. PreRender then sees a visible label and does nothing. The existing comment on AcceptBtn_Click, that HasErrors decides which of the two messages is shown, stays true. The extra lines only extend the failure text. The file header and the DetailsGrid setter summary need a sentence each, so that they describe the error display and the new grid event.

Tests should pin down several things. A reply with a detail row error produces a label containing the encoded product name and the error text. A name containing "<b>" appears encoded. A deleted rejected row is listed through its original values without throwing. Header and pager items are not touched. The summary reappears on a later Edit postback and is gone after that row is updated or after Reset. The invalid-id message is never replaced by the summary.

@@ -5,12 +5,15 @@
  * Each grid command and button then reads that same DataSet, changes it in memory, stores it back
  * and rebinds DetailsGrid. Adding, editing, cancelling and deleting never call the service.
  * AcceptBtn_Click sends the DataSet through UpdateOrderDetails and refills it from the returned
- * XML, and ResetBtn_Click drops pending changes by fetching fresh details.
+ * XML, and ResetBtn_Click drops pending changes by fetching fresh details. Rows the service rejects
+ * keep their errors in the session DataSet: ErrLabel lists them with their reasons and DetailsGrid
+ * marks them, on every request, until each row is updated again, reset or sent once more.
  */
 namespace ProductWebApp {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -32,6 +35,7 @@
         public Detail() {
             this.Init += new System.EventHandler(this.Page_Init);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -120,7 +124,8 @@
         
         /// <summary>
         /// Wires the Update, Delete, Edit and Cancel grid commands to the handlers below, detaching
-        /// them from any previous grid first so each command is handled once.
+        /// them from any previous grid first so each command is handled once. ItemDataBound is
+        /// wired the same way so that rows carrying errors are marked on every bind.
         /// </summary>
         protected virtual System.Web.UI.WebControls.DataGrid DetailsGrid {
             get {
@@ -133,6 +138,7 @@
                     this._DetailsGrid.DeleteCommand -= new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DetailsGrid_DeleteCommand);
                     this._DetailsGrid.EditCommand -= new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DetailsGrid_EditCommand);
                     this._DetailsGrid.CancelCommand -= new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DetailsGrid_CancelCommand);
+                    this._DetailsGrid.ItemDataBound -= new System.Web.UI.WebControls.DataGridItemEventHandler(this.DetailsGrid_ItemDataBound);
                 }
                 this._DetailsGrid = value;
                 if (this._DetailsGrid != null) {
@@ -140,6 +146,7 @@
                     this._DetailsGrid.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DetailsGrid_DeleteCommand);
                     this._DetailsGrid.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DetailsGrid_EditCommand);
                     this._DetailsGrid.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DetailsGrid_CancelCommand);
+                    this._DetailsGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DetailsGrid_ItemDataBound);
                 }
             }
         }
@@ -364,6 +371,10 @@
                     R["comment"] = comm;
                     R["subtotal"] = num * price;
                     R["lastupdate"] = DateTime.Now;
+                    // The user has re-entered this line, so an error the service attached to it on
+                    // the last AcceptBtn_Click no longer describes what will be sent. The row stops
+                    // being marked and listed; the next AcceptBtn_Click judges the new values.
+                    R.ClearErrors();
                     // Only the session DataSet changes here; the new values reach the service when
                     // AcceptBtn_Click sends the whole DataSet.
                     Session["DataSet"] = DS;
@@ -433,7 +444,9 @@
             DS.Clear();
             DS.ReadXml(new System.IO.StringReader(newds), XmlReadMode.Auto);
             // 更新されたデータセットを使ってデータグリッドを再描画する。
-            if (DS.HasErrors) this.ErrLabel.Text = "更新時にいくつかのエラーがあり更新できませんでした"; else this.ErrLabel.Text = "正しく更新しました";
+            // On failure the message is followed by one line per rejected row, so the user can see
+            // which lines to correct; the grid marks the same rows when it binds below.
+            if (DS.HasErrors) this.ErrLabel.Text = "更新時にいくつかのエラーがあり更新できませんでした" + this.DescribeErrors(DS); else this.ErrLabel.Text = "正しく更新しました";
             this.ErrLabel.Visible = true;
             this.DetailsGrid.DataSource = DS;
             this.DetailsGrid.DataMember = "details";
@@ -442,5 +455,72 @@
             // The refilled DataSet becomes the new working copy for later edits and resets.
             Session["DataSet"] = DS;
         }
+        
+        /// <summary>
+        /// Keeps the list of rejected rows on screen after the request that sent them. Page_Load
+        /// hides ErrLabel on every request, so without this an Edit or Delete click on a rejected
+        /// row would lose the explanation. It runs after all handlers, so a row fixed by
+        /// DetailsGrid_UpdateCommand in this request is no longer listed, and it leaves any message
+        /// that Page_Load or a handler has already shown untouched.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e) {
+            if (this.ErrLabel.Visible) return;
+            DataSet DS = ((DataSet)(Session["DataSet"]));
+            if (DS == null || !DS.HasErrors) return;
+            this.ErrLabel.Text = "前回の更新で受け付けられなかった行があります" + this.DescribeErrors(DS);
+            this.ErrLabel.Visible = true;
+        }
+        
+        /// <summary>
+        /// Marks each data item whose row carries an error and puts the error text in the item's
+        /// tool tip. Header, footer and pager items have no row and are skipped.
+        /// </summary>
+        private void DetailsGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) {
+            ListItemType kind = e.Item.ItemType;
+            if (kind != ListItemType.Item && kind != ListItemType.AlternatingItem && kind != ListItemType.EditItem && kind != ListItemType.SelectedItem) return;
+            DataRow R = ((DataRowView)(e.Item.DataItem)).Row;
+            if (!R.HasErrors) return;
+            e.Item.BackColor = System.Drawing.Color.MistyRose;
+            e.Item.ToolTip = this.DescribeRowError(R);
+        }
+        
+        /// <summary>
+        /// Builds one "<BR>"-prefixed line per row in error, orders first and then details, for
+        /// appending to ErrLabel. Deleted rows are described from their original values because
+        /// their current values can no longer be read. Everything taken from the data is
+        /// HTML-encoded because ErrLabel renders its text as markup.
+        /// </summary>
+        private string DescribeErrors(DataSet DS) {
+            StringBuilder SB = new StringBuilder();
+            foreach (DataRow R in DS.Tables["orders"].GetErrors()) {
+                SB.Append("<BR>注文: ");
+                SB.Append(HttpUtility.HtmlEncode(this.DescribeRowError(R)));
+            }
+            foreach (DataRow R in DS.Tables["details"].GetErrors()) {
+                bool deleted = (R.RowState == DataRowState.Deleted);
+                DataRowVersion Ver = deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                SB.Append("<BR>明細 ");
+                SB.Append(HttpUtility.HtmlEncode(Convert.ToString(R["detailid", Ver])));
+                if (deleted) SB.Append(" (削除)");
+                SB.Append(" (");
+                SB.Append(HttpUtility.HtmlEncode(Convert.ToString(R["productname", Ver])));
+                SB.Append("): ");
+                SB.Append(HttpUtility.HtmlEncode(this.DescribeRowError(R)));
+            }
+            return SB.ToString();
+        }
+        
+        /// <summary>
+        /// Joins the row's own error with every column error, as "column: text", so an error set
+        /// only on a column is not lost. The result is plain text.
+        /// </summary>
+        private string DescribeRowError(DataRow R) {
+            string msg = R.RowError;
+            foreach (DataColumn C in R.GetColumnsInError()) {
+                if (msg.Length > 0) msg += " / ";
+                msg += C.ColumnName + ": " + R.GetColumnError(C);
+            }
+            return msg;
+        }
     }
 }
